A transverse Mercator projection whose scale factor reads as zero cannot be converted sensibly in either direction, because the zero goes straight into the projector as a real scale. No valid grid has a scale of zero, so such a projection should be treated as having no scale reduction. Forward and inverse conversion must agree on this, and projections with a nonzero scale factor must convert exactly as they do now.

In both directions the transverse Mercator branch copies whatever ProjectionScaleFactorReader returns into parameters.Value3 and builds a TransverseMercatorProjection from it. Nothing between the read and the constructor asks whether the number can be a scale at all. Zero is the value that matters here: it is what a plain double holds when nobody has set it, so it is probably what a projection definition without an explicit scale factor ends up with. I have not confirmed how the reader reports a missing value, but a zero is unusable wherever it comes from.

The scale factor multiplies the distances measured from the origin of the grid. With zero, LatLonToXY probably puts every input on the same spot, leaving only the offsets, and XYToLatLon probably divides by it and returns something non-finite or meaningless. Double arithmetic raises no exception for that, so the bad coordinates would simply travel on into the drawing. The shape label import and the other lat/lon conversion code both go through ToProjected, so they would take such points as good ones.

The neutral value is 1, meaning true scale along the central meridian, and that is the natural reading of a definition that states no reduction. I considered throwing instead, but these conversions run during imports, and stopping one over an omitted parameter with an obvious default seems worse than applying the default. I also considered testing the value separately in each method. The two directions have to stay inverses of each other, though, and a rule written twice can drift, so I prefer one small private helper, ReadEffectiveScaleFactor, that both branches use to fill Value3. The signatures of the public methods do not move.

Take a projection whose scale factor reads 0. At present Value3 is 0 in both directions; afterwards it is 1 in both, so a point sent through LatLonToXY and back through XYToLatLon is handled with the same usable scale. Take one that reads 0.9996: Value3 is 0.9996 before and after, because the helper returns any nonzero value untouched. I compare with exact zero on purpose. A tiny or negative factor is a wrong definition rather than an absent one, and quietly replacing it would hide the mistake, so those values keep flowing through as they do today.

A test should pin down three things. Two distinct positions under a zero scale factor should project to distinct points. The result for zero should equal the result for an otherwise identical projection with a scale factor of 1, in both directions. A projection with 0.9996 should give the same coordinates as it gives now. A round trip under a zero scale factor, compared within a small tolerance, would also catch the case where only one direction applies the default.

@@ -34,7 +34,7 @@
                 // assignment order does not matter but slot choice does.
                 parameters.Value5 = ProjectionCentralMeridianReader.Invoke(projection);
                 parameters.Value4 = ProjectionOriginLatitudeReader.Invoke(projection);
-                parameters.Value3 = ProjectionScaleFactorReader.Invoke(projection);
+                parameters.Value3 = ReadEffectiveScaleFactor(projection);
 
                 // A new projector is built on every call from the current projection values.
                 var projector = new TransverseMercatorProjection(ellipsoid, parameters);
@@ -79,7 +79,9 @@
                 parameters.Value2 = FalseNorthing.Invoke(projection) * ProjectionUnitValueReader.Invoke(projection);
                 parameters.Value5 = ProjectionCentralMeridianReader.Invoke(projection);
                 parameters.Value4 = ProjectionOriginLatitudeReader.Invoke(projection);
-                parameters.Value3 = ProjectionScaleFactorReader.Invoke(projection);
+                // Must be read the same way as in ToProjected, or the two directions stop being
+                // inverses of each other.
+                parameters.Value3 = ReadEffectiveScaleFactor(projection);
 
                 var projector = new TransverseMercatorProjection(ellipsoid, parameters);
 
@@ -103,5 +105,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the projection's scale factor, or 1 (no scale reduction) when it reads as zero.
+        /// </summary>
+        private static double ReadEffectiveScaleFactor(CYLAVIO.Models.Projection projection) {
+            double scaleFactor = ProjectionScaleFactorReader.Invoke(projection);
+
+            // A zero scale would collapse every point onto the grid origin and cannot be inverted.
+            // Only exact zero is replaced; any other value is passed on as it was read.
+            if (scaleFactor == 0.0) {
+                return 1.0;
+            }
+
+            return scaleFactor;
+        }
     }
 }
